The photo gallery gives the player no sense of where they are. The page dots in m_Toggles are wired to the window but never updated, so they never show which of the five photos is on screen. The previous and next arrows stay visible on the first and last page, so the player can press them there for nothing. The gallery should highlight the dot for the current page and hide any dots beyond the number of photos. It should also hide the previous arrow on the first page and the next arrow on the last page, and ignore page turns past either end.

The window keeps five photo names in photoName, and these line up by index with the pages of m_PageView. Every time the page view settles it calls StopMove with the page index. StopMove stores that index in cIndex and decides whether the tip, or the button for an unlocked hint, should show for that photo. Open ends by calling StopMove(cIndex), so the same refresh also runs when the window opens. StopMove is therefore the one place that always knows the current page.

The gallery has indicator dots in the public m_Toggles array, but nothing in the class reads or writes it. Whatever state the prefab gives those dots is what the player sees for every page. The arrows are in a similar state. Btn_Next and Btn_Pre play the click sound and then call NextPage or PrePage with no check on cIndex, and no reference to the arrow objects exists, so they can never be hidden. On page 0 the previous arrow invites a press that cannot go anywhere sensible, and page 4 has the same problem with the next arrow. What PageView does when asked to go past an end probably varies between doing nothing and wrapping around. Neither matches what a bounded five-photo album should show.

I want the dots and arrows to follow the page in the same way the tip and watch button already do. That means hanging them off StopMove and not off the button handlers. Btn_Next only asks the page view to move, and the page is only known once the page view reports back through StopMove. Swipes also reach StopMove without going through either button. If I drove the dots from Btn_Next, swipes would leave them stale. Putting the refresh at the end of StopMove covers button presses, swipes and the call from Open with one hook.

The refresh is split into two private helpers called at the end of StopMove: one for the dots and one for the arrows. The tip logic above them keeps its structure, and each helper stays short enough to read on its own.

For the dots I walk m_Toggles. A dot whose index has no page, meaning i is not below photoName.Count, gets hidden, so a prefab with spare dots does not show them. For the others I compare i with index. If the dot carries a Toggle component, its isOn follows that comparison. The file already imports UnityEngine.UI, so Toggle is available without a new import. Not every prefab will use Toggle for a dot. Some may be plain images, so I fetch the component and skip it when it is missing. That way the scale tween still marks the current dot.

The file already imports DG.Tweening and never uses it, so a short DOScale is a natural way to make the current dot stand out. The current dot goes to a named scale of 1.2 and the others go back to 1 over 0.2 seconds. I keep both values as private constants next to the fields so they are easy to tune and do not appear as bare numbers inside the loop. Before each tween I call DOKill on the dot's transform. Quick swipes through several pages would otherwise stack tweens, and an older one finishing late could leave the wrong dot enlarged.

Toggle groups need some thought. If the prefab puts the dots in a ToggleGroup that does not allow switching off, setting the old current dot to false on its own may leave it on. The loop then sets the new dot to true, the group switches the others off, and the end state is still one lit dot, whichever order the indices come in. Because the loop ends with exactly one dot set on, both grouped and ungrouped setups settle correctly.

The arrows need two new serialized fields, m_PreBtnGo and m_NextBtnGo, because the class has no handle on them today. The previous arrow is active when index is above 0. The next arrow is active when index is below photoName.Count minus one, which is 4 with the current five names. Neither field is assigned in existing prefabs until someone wires it, so both are null-checked. An unwired window then behaves as it does now and does not throw inside StopMove. m_Toggles gets the same check, since it has never been needed before and may well be empty or unassigned in the scene.

Hiding the arrows is not quite enough on its own. A button can still be pressed during the frame it is hidden, and something else might call Btn_Next. So Btn_Next returns early when cIndex is already at photoName.Count minus one, and Btn_Pre returns early when cIndex is 0. I put the check before the click sound so that a turn that does nothing also makes no sound. I considered guarding inside PageView, but that class is shared and other windows may rely on its wrap-around or clamping. The bound is this gallery's concern, so it belongs here.

The order of events at open is worth checking. cIndex starts at 0 and is not reset between openings. Open calls StopMove(cIndex) after ShowPageView, so a reopened window refreshes the dots and arrows for whatever page cIndex last held, the same way it already does for the tip. I only widen the comment above that call to say it now also refreshes the page dots and arrows. The sentence about overriding the firstPhotoMissing branch stays true. The header comment describing which controls follow cIndex also needs to name the dots and arrows, or it would understate what StopMove does.

Take an example. The window opens with cIndex at 0. Today StopMove(0) sets the tip and watch button, both arrows stay visible, and the dots stay however the prefab left them. With the new lines, StopMove(0) also hides m_PreBtnGo, shows m_NextBtnGo, sets dot 0 on and scales it towards 1.2, and sets dots 1 to 4 off at scale 1. Pressing the previous arrow at that point, if it were still reachable, reaches the guard in Btn_Pre and returns without calling PrePage or playing the sound.

A second case is page 4 after a swipe. Today StopMove(4) leaves the next arrow visible, and a press calls NextPage whatever that does at the end. With the new lines, StopMove(4) hides m_NextBtnGo and shows m_PreBtnGo, dot 4 lights up, and Btn_Next returns at once because cIndex is not below photoName.Count minus one. A prefab with six dots shows only the first five.

The existing window test should still pass. It opens the window, asserts on the unlock buttons, tip and watch button, then presses next from page 0 and previous from page 1. Neither press hits a guard, and none of the objects it checks is touched by the new helpers. A new test should open the window and assert that the previous arrow is inactive and the next one active. It should step to the last page and check the reverse. It should also confirm that a further Btn_Next leaves cIndex unchanged and the last page's object active. Where the dots carry Toggle components, exactly one of them should report isOn, at the current index.

Nothing stored changes. SavePhoto, PhotoDot and the channel check for gold or ad unlocking are untouched, as is the text and image loading in Btn_ShowWatchTip. The only new public names are the two arrow fields, which exist for prefab wiring.

@@ -2,9 +2,10 @@
  * Presents a paged gallery of five photos. Entries in photoName line up by index with m_PhotoGo
  * and with the pages of m_PageView. Open fills in the owned photos and registers StopMove. The
  * page view calls StopMove with the page index, so cIndex tracks the shown page and the tip,
- * unlock and watch controls follow it. A hint for a missing photo can be unlocked for one coin
- * when Tools.GetChannelID() is 3, or by a rewarded ad otherwise. Btn_ShowWatchTip then displays
- * the hint image and text.
+ * unlock and watch controls follow it. The page dots in m_Toggles mark the shown page, and the
+ * previous and next arrows hide at the first and last page, where turning further is ignored.
+ * A hint for a missing photo can be unlocked for one coin when Tools.GetChannelID() is 3, or by
+ * a rewarded ad otherwise. Btn_ShowWatchTip then displays the hint image and text.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -22,7 +23,13 @@
         public BookItem[] m_PhotoGo;
         private List<string> photoName = new List<string>();
         public PageView m_PageView;
-        public GameObject[] m_Toggles;      
+        public GameObject[] m_Toggles;      // 页码指示点，与页一一对应
+
+        public GameObject m_PreBtnGo;       // 上一页按钮
+        public GameObject m_NextBtnGo;      // 下一页按钮
+
+        private const float ToggleOnScale = 1.2f;       // 当前页指示点放大倍数
+        private const float ToggleTweenTime = 0.2f;     // 指示点缩放时长
 
         public GameObject m_TipGo;          // 引导提示
         public GameObject m_ADBtnGo;        // 广告解锁按钮
@@ -98,19 +105,31 @@
                 m_GoldBtnGo.SetActive(false);
             }
 
-            // Refreshes the controls for the page last viewed. This runs after the firstPhotoMissing
-            // branch, so it can override that branch's m_TipGo choice.
+            // Refreshes the controls, page dots and arrows for the page last viewed. This runs after
+            // the firstPhotoMissing branch, so it can override that branch's m_TipGo choice.
             StopMove(cIndex);
         }
 
         public void Btn_Next()
         {
+            // 已在最后一页时不再翻页
+            if (cIndex >= photoName.Count - 1)
+            {
+                return;
+            }
+
             SoundManager.PlayClickEffect();
             m_PageView.NextPage();
         }
 
         public void Btn_Pre()
         {
+            // 已在第一页时不再翻页
+            if (cIndex <= 0)
+            {
+                return;
+            }
+
             SoundManager.PlayClickEffect();
             m_PageView.PrePage();
         }
@@ -141,6 +160,61 @@
                     m_TipGo.SetActive(true);
                     m_WatchBtn.SetActive(false);
                 }
+            }
+
+            RefreshPageDots(index);
+            RefreshArrowButtons(index);
+        }
+
+        // 点亮当前页的指示点，没有对应页的指示点隐藏
+        private void RefreshPageDots(int index)
+        {
+            if (m_Toggles == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_Toggles.Length; i++)
+            {
+                GameObject dot = m_Toggles[i];
+
+                if (dot == null)
+                {
+                    continue;
+                }
+
+                bool hasPage = i < photoName.Count;
+                dot.SetActive(hasPage);
+
+                if (!hasPage)
+                {
+                    continue;
+                }
+
+                bool current = i == index;
+
+                Toggle toggle = dot.GetComponent<Toggle>();
+                if (toggle != null)
+                {
+                    toggle.isOn = current;
+                }
+
+                dot.transform.DOKill();
+                dot.transform.DOScale(current ? ToggleOnScale : 1f, ToggleTweenTime);
+            }
+        }
+
+        // 第一页隐藏上一页按钮，最后一页隐藏下一页按钮
+        private void RefreshArrowButtons(int index)
+        {
+            if (m_PreBtnGo != null)
+            {
+                m_PreBtnGo.SetActive(index > 0);
+            }
+
+            if (m_NextBtnGo != null)
+            {
+                m_NextBtnGo.SetActive(index < photoName.Count - 1);
             }
         }
 
